A contact person has ten user-defined text fields, but each one can only be reached by its own property name. Code that fills a form, an export or a mapping from a field number has to spell out all ten itself. The declaration order does not help either, because the tenth field comes right after the first. Let callers that hold any person, whichever class is behind it, read and write a user field by its number from 1 to 10, and find out how many there are. A number outside that range must fail clearly. Existing person classes must keep compiling unchanged.

The person contract carries ten user-defined text fields, and each is a separate string property, from UserField1 up to UserField10. That suits code that knows at compile time which field it wants. It is awkward for code that only knows a number, which is the natural situation for user-defined fields: a configurable form, a column mapping or a template placeholder typically says "field 7", not the name of a property.

Today such a caller has two options. It can write its own ten-way switch over the properties, or it can build the name from the number and go through reflection. The first gets repeated wherever the need arises, and a copy-and-paste slip such as returning UserField6 for 7 goes unnoticed. The second loses compile-time checking and turns a wrong number into a missing property somewhere far from the cause.

The comment above UserField1 already hints at a further trap. The members are declared alphabetically, so UserField10 follows UserField1. Anything that takes these names in declared or sorted order gets 1, 10, 2, 3 and so on. If a person has "red" in UserField2 and "blue" in UserField10, a consumer that treats the second entry as field 2 shows "blue". Asking for number 2 explicitly gives "red", and asking for 10 gives "blue", whatever the declaration order is.

The obvious place for by-number access would be the interface itself, as an indexer or a pair of methods. I decide against that because the interface has more than one implementation: there is a PersonItem among the transfer objects and another PersonItem in the server's data access layer. A new abstract member would break both until each gets its own copy of the same switch. Default interface implementations would avoid the break, but they need runtime support on every target framework, and that would still have to be checked.

Extension methods on IPersonItem avoid both problems. They are written once, work for every implementation, and ask nothing of the classes. They also serve callers who only hold the interface, which is a real case, since a proposal exposes its representative person as IPersonItem. I put them in a static class in the same namespace as the interface, so code that already imports that namespace for IPersonItem can use them without another using directive. I name the class PersonItemUserFields because it covers only that group of members and should not turn into a general bag of helpers.

The numbering starts at 1 and ends at 10, matching the digits in the property names. A zero-based index would be more usual for C# collections, but then index 1 would mean UserField2, which invites exactly the off-by-one mistakes this is meant to prevent. The parameter is called number rather than index for the same reason. UserFieldCount gives the upper bound as a constant, so a loop can run from 1 to UserFieldCount inclusive without carrying its own literal 10.

A number outside the range throws ArgumentOutOfRangeException. Returning null from the reader would be gentler, but these are plain strings and null is probably a legitimate value for an unfilled field, so the caller could not tell an empty field from a bad number. For the writer, ignoring a bad number would silently lose the user's text. So 0 and 11 both fail, with the offending value attached and a message that states the permitted range. Both methods get the exception from one private helper, so the wording cannot drift apart.

Each case simply reads or assigns the corresponding property. That matters for writing: SetUserField(3, "x") ends up in the UserField3 setter of the concrete class, so whatever that setter does, which probably includes raising change notifications given the notification interfaces both classes implement, happens just as it does for a direct assignment. Reflection or a separate backing array would not give that as plainly. Nothing about the value is altered either: null and empty strings are passed through as they are.

I add no special handling for a missing person. With a valid number, a null reference fails on the property access in the same way as writing person.UserField3 does now. With an invalid number the range exception comes first, because the default branch never touches the person. Neither case needs extra code, and a caller who already deals with an absent person can go on doing so before the call.

I use a plain switch statement instead of a table of delegates. Ten explicit cases are easy to compare with the property names by eye, the compiler checks every one of them, and there is no static state to initialise. The exception type is written with its System prefix, in keeping with how the interface already writes System.Guid, so the using directives do not have to change.

The descriptive comments need to keep up. The header says there are ten user-defined text fields and should also say they can be reached by number. The note on UserField1 should point readers who want numeric order to the new class, since that is where the alphabetical order is explained. A short summary on the interface itself makes the helper discoverable from IntelliSense. No existing member changes its name, type or position, so implementations and callers that use the properties directly are unaffected.

A test should give all ten properties distinct values and check that each number from 1 to UserFieldCount returns the matching one, with particular attention to 1, 2 and 10, where alphabetical and numeric order differ. A second test should write through each number and confirm that only the matching property changes. Finally, 0, 11 and a negative number should throw ArgumentOutOfRangeException from both methods, and a failed write should leave every field as it was.

@@ -1,6 +1,7 @@
 /*
  * Describes a contact person: names and title, position, department, several telephone numbers,
- * fax and email, gender, type and note, plus ten user-defined text fields. Most text fields have a
+ * fax and email, gender, type and note, plus ten user-defined text fields, which can also be read
+ * and written by number through PersonItemUserFields. Most text fields have a
  * counterpart with the U suffix. The person may be linked to a company through InternalCompanyID.
  */
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
@@ -9,6 +10,9 @@
 namespace ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Interfaces
 {
 
+    /// <summary>
+    /// A contact person. Use <see cref="PersonItemUserFields"/> to reach the user fields by number.
+    /// </summary>
     public interface IPersonItem : ICreatorModifier
     {
         string Assistant { get; set; }
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Unlike in ICompanyItem, the ten user fields here have no U counterparts. Declaration
-        /// order is alphabetical, so UserField10 follows UserField1.
+        /// order is alphabetical, so UserField10 follows UserField1. For access in numeric order see
+        /// <see cref="PersonItemUserFields"/>.
         /// </summary>
         string UserField1 { get; set; }
 
@@ -111,4 +116,61 @@
 
         string UserField9 { get; set; }
     }
+
+    /// <summary>
+    /// Access to the user fields of any IPersonItem by number. Numbers match the property names, so
+    /// they start at 1 and end at <see cref="UserFieldCount"/>.
+    /// </summary>
+    public static class PersonItemUserFields
+    {
+        public const int UserFieldCount = 10;
+
+        /// <summary>
+        /// Returns the user field with the given number, for example UserField3 for 3.
+        /// </summary>
+        public static string GetUserField(this IPersonItem person, int number)
+        {
+            switch (number)
+            {
+                case 1: return person.UserField1;
+                case 2: return person.UserField2;
+                case 3: return person.UserField3;
+                case 4: return person.UserField4;
+                case 5: return person.UserField5;
+                case 6: return person.UserField6;
+                case 7: return person.UserField7;
+                case 8: return person.UserField8;
+                case 9: return person.UserField9;
+                case 10: return person.UserField10;
+                default: throw InvalidNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the user field with the given number through its property.
+        /// </summary>
+        public static void SetUserField(this IPersonItem person, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: person.UserField1 = value; break;
+                case 2: person.UserField2 = value; break;
+                case 3: person.UserField3 = value; break;
+                case 4: person.UserField4 = value; break;
+                case 5: person.UserField5 = value; break;
+                case 6: person.UserField6 = value; break;
+                case 7: person.UserField7 = value; break;
+                case 8: person.UserField8 = value; break;
+                case 9: person.UserField9 = value; break;
+                case 10: person.UserField10 = value; break;
+                default: throw InvalidNumber(number);
+            }
+        }
+
+        private static System.ArgumentOutOfRangeException InvalidNumber(int number)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(number), number,
+                "The user field number must be between 1 and " + UserFieldCount + ".");
+        }
+    }
 }
